In the template save dialog, users learn that a name is taken only after pressing Save, and if they decline the overwrite the same taken name stays in the box for them to fix by hand.

Please make taken names visible while typing, by showing the text in a warning colour when it matches one of the existing templates the dialog was given. After a declined overwrite, put a free numbered variant of the name in the box, selected and within the length limit. TemplateName will then return that suggestion. When the overwrite prompt appears, and what IsOverwrite reports, must not change.

The dialog has all it needs to warn about a taken name early, but it uses that knowledge only inside the save handler. The setter for OldTemplates just stores the array. The array is first read when EP_Template.IsExistTemplate has returned true, by a loop that compares each stored name with the typed one, ignoring case. So the user types, presses Save, and only then hears of the clash.

What follows a refusal is the weaker half. When the answer is not OK, the save branch is skipped and nothing else happens. The dialog stays open, as the comment there says, for another name, but the box still holds the name that was just refused. Pressing Save again brings up the same question, and the user has to work out which variant is free.

Take an array holding "Invoice" and a typed "invoice", with that template present on disk. Today the text looks like any other while it is typed, Save raises the question, and after Cancel the box still reads "invoice". With the new behaviour the text turns red on the last letter, Save raises the same question, and after Cancel the box reads "invoice(2)", fully selected. If "Invoice(2)" is also in the array, the suggestion is "invoice(3)".

I want one definition of a listed name, so the comparison loop moves into IsOldTemplateName and both the save handler and the colouring call it. It keeps the same String.Compare with the ignore-case flag. The save handler still asks only when the template exists and is listed. A template that exists but is not listed is still saved without a question and leaves IsOverwrite false, and I keep the comment that says so.

The array can be missing when the colour is worked out, because it is assigned only after construction. UpdateNameColor therefore treats a missing array as nothing to mark. I deliberately do not put that check inside IsOldTemplateName. If the array was never assigned and the template exists, the save handler fails today; answering "not listed" there would turn that failure into a silent overwrite, which is far worse.

Colour is chosen over a text message because a message would need a new localised string, and those probably live with the other constants in EasyPrint_Common, outside this class. A colour alone is a weak signal for some users, but it is only an early hint: the question on Save still guards the overwrite. The normal colour is read from the text box in the constructor, so whatever the form's design sets is what comes back.

The hint looks only at the array and never calls IsExistTemplate, which probably touches the disk and should not run on every keystroke. The price is that a listed template whose file has since vanished is shown in red although Save would not ask. That errs on the cautious side. The colour has to be refreshed in two situations: when the text changes, and when OldTemplates is assigned, since the constructor has already filled the box by then. The calling code constructs the dialog with the current template and then assigns OldTemplates, so the setter is where an initial name gets its first colour.

For the suggestion I considered EP_Template.getDefaultTemplateName, but that yields a generated default and would throw away what the user typed. Someone who typed "Invoice" and refused to overwrite it most likely wants something close to "Invoice". A numbered variant keeps the intent visible, and selecting the whole text means that typing replaces it at once if the guess is wrong.

The candidate has to be free in both senses: absent from the array and not existing according to IsExistTemplate. The second test matters because an unlisted existing template is saved over without a question, so suggesting such a name would lead the user straight into a silent overwrite. IsExistTemplate takes a template and not a name, so I probe with a separate EP_Template filled through SetEP_Template, as the constructor already does for the dialog's own copy. That leaves the name on _template unchanged during the search.

Numbering should continue and not pile up. Declining "Report(2)" should give "Report(3)", not "Report(2)(2)", so a trailing number in parentheses is split off first. The search stops at 999, and a number of 999 or more counts as part of the name. "Report(2024)" therefore becomes "Report(2024)(2)", which is right for something that is probably a year. Parsing with NumberStyles.None rejects signs and blanks, so "Report(-1)" and "Report()" are treated as plain names.

Length needs care, because MaxLength restricts what the user types but not text assigned from code. A name already at EasyPrint_Common.MAXTEMPLATENAME would exceed it once a suffix is attached, so the stem is shortened to make room and the suffix is always kept whole. If the cut would fall inside a surrogate pair, one more character goes. This assumes the limit is longer than the longest suffix, five characters, which is surely so for a name limit. Shortened stems may collide with other templates, but every candidate is checked after shortening.

If every number up to 999 is taken, the search returns the declined name, so the box keeps what it holds today, only selected. It is an absurd case, but the loop must end, and the overwrite question still protects the user if they press Save again.

For callers, TemplateName reads the text box live, so after a refusal it returns the suggestion and not the declined name, even if the dialog is then closed without saving. I note that on the property. The calling code passes TemplateName through ReplaceFilename; plain parentheses and digits should survive that, though it is worth checking. After a completed save the box still holds the name that was saved, and accepting the suggestion leaves IsOverwrite false, since the refusal has set it so. An array with a null entry would now fail on assignment instead of at Save; I expect the loader never produces one, but that should be confirmed.

Tests should pin the refusal first: with "Invoice" saved and listed, decline the overwrite, then expect "Invoice(2)" in the box, the stored "Invoice" untouched, and a second Save to close with OK and IsOverwrite false. Further cases are a listed "Invoice(2)", an existing but unlisted "Invoice(2)", a name at the full length limit, and "Report(2024)". For the colour, it is enough to assign OldTemplates, set the text to a listed name in different case and then to an unlisted one, and compare ForeColor with its initial value.

@@ -3,12 +3,14 @@
  * its own EP_Template, applies the caller's template to it, and fills the text box with either a
  * generated default name or the template's existing name. Clicking Save checks the name, asks
  * before overwriting a template listed in OldTemplates, saves through EP_Template.SaveTemplate and
- * closes with OK. Afterwards, IsOverwrite and TemplateName report the outcome. On closing, the
- * window position is written to the shared language settings so the next dialog opens where this
- * one was.
+ * closes with OK. A name listed in OldTemplates is shown in a warning colour while it is typed, and
+ * declining the overwrite puts a free numbered variant in the box. Afterwards, IsOverwrite and
+ * TemplateName report the outcome. On closing, the window position is written to the shared
+ * language settings so the next dialog opens where this one was.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Common;
 using Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Exceptions;
@@ -30,6 +32,12 @@
         private EP_Template _template;
         // 既存テンプレート配列
         private EP_Template[] _oldTemplates;
+        // 通常のテンプレート名の文字色
+        private Color _normalNameColor;
+        // 既存テンプレート名の文字色
+        private static readonly Color COLOR_TakenName = Color.Red;
+        // 候補名に付ける番号の最大値
+        private const int MAXNAMENUMBER = 999;
         #endregion
 
         /// <summary>
@@ -49,7 +57,8 @@
             get
             {
                 // Read live from the text box, not from the saved template, so it gives the
-                // current text even if saving never completed.
+                // current text even if saving never completed. After a declined overwrite that is
+                // the suggested free name, not the declined one.
                 return this.Textbox_InputTemplateName.Text;
             }
         }
@@ -61,6 +70,8 @@
                 // already exists, because the overwrite check enumerates this array; names in it
                 // are matched ignoring case.
                 this._oldTemplates = value;
+                // The constructor has already filled the text box, so its name is judged now.
+                UpdateNameColor();
             }
         }
         /// <summary>
@@ -83,19 +94,9 @@
                         // 既存テンプレートかを調べる 
                         if (EP_Template.IsExistTemplate(_template))
                         {
-                            // A template that exists but is not listed in OldTemplates leaves
-                            // isOld false, so it is saved without a prompt and IsOverwrite stays
-                            // false.
-                            bool isOld = false;
-                            foreach (EP_Template oldtemplate in _oldTemplates)
-                            {
-                                if (String.Compare(oldtemplate.TemplateName, _template.TemplateName, true) == 0)
-                                {
-                                    isOld = true;
-                                    break;
-                                }
-                            }
-                            if (isOld)
+                            // A template that exists but is not listed in OldTemplates is saved
+                            // without a prompt, and IsOverwrite stays false.
+                            if (IsOldTemplateName(_template.TemplateName))
                             {
                                 result = MessageBox.Show(EasyPrint_Common.MBOX_ConfirmOverwrite,
                                     EasyPrint_Common.STRING_AppTitle,
@@ -106,13 +107,20 @@
                             }
                         }
                         // result stays OK when no prompt was shown; only a Cancel answer to the
-                        // prompt skips saving and leaves the dialog open for another name.
+                        // prompt skips saving and leaves the dialog open with a free name.
                         if (result == DialogResult.OK)
                         {
                             EP_Template.SaveTemplate(_template.TemplateName, _template);
                             // Setting DialogResult on a modal form closes it, and this is the only
                             // path that closes the dialog with OK.
                             DialogResult = DialogResult.OK;
+                        }
+                        else
+                        {
+                            // Selected as a whole, so typing replaces the suggestion at once.
+                            Textbox_InputTemplateName.Text = GetFreeTemplateName(_template.TemplateName);
+                            Textbox_InputTemplateName.Focus();
+                            Textbox_InputTemplateName.SelectAll();
                         }
                     }
                     catch (EP_SaveTemplateCancelException ex)
@@ -146,6 +154,13 @@
             }
         }
         /// <summary>
+        /// 入力テキストが変更されたときのイベント
+        /// </summary>
+        private void Textbox_InputTemplateName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameColor();
+        }
+        /// <summary>
         /// フォームが閉じられる前
         /// </summary>
         private void CreateTemplateDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -164,6 +179,84 @@
             this.Textbox_InputTemplateName.Focus();
         }
 
+        #region Private メソッド
+        /// <summary>
+        /// 既存テンプレート配列に同じ名前があるかを調べる
+        /// </summary>
+        private bool IsOldTemplateName(string name)
+        {
+            foreach (EP_Template oldtemplate in _oldTemplates)
+            {
+                if (String.Compare(oldtemplate.TemplateName, name, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 既存テンプレート名であれば文字色を変える
+        /// </summary>
+        private void UpdateNameColor()
+        {
+            // Only the array is consulted, so typing never causes a lookup of stored templates.
+            bool isTaken = _oldTemplates != null && IsOldTemplateName(Textbox_InputTemplateName.Text);
+            Textbox_InputTemplateName.ForeColor = isTaken ? COLOR_TakenName : _normalNameColor;
+        }
+        /// <summary>
+        /// 番号を付けて、使われていないテンプレート名を取得する
+        /// </summary>
+        private string GetFreeTemplateName(string name)
+        {
+            int number;
+            string stem = SplitNameNumber(name, out number);
+            // A separate instance is used for probing so that _template keeps its name.
+            EP_Template probe = new EP_Template();
+            probe.SetEP_Template(_template);
+            for (number++; number <= MAXNAMENUMBER; number++)
+            {
+                probe.TemplateName = BuildNumberedName(stem, number);
+                // Unlisted templates are checked too, because they are overwritten without a prompt.
+                if (!IsOldTemplateName(probe.TemplateName) && !EP_Template.IsExistTemplate(probe))
+                {
+                    return probe.TemplateName;
+                }
+            }
+            return name;
+        }
+        /// <summary>
+        /// 名前の末尾にある「(番号)」を切り離す
+        /// </summary>
+        private static string SplitNameNumber(string name, out int number)
+        {
+            int open = name.LastIndexOf('(');
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(name.Substring(open + 1, name.Length - open - 2),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number < MAXNAMENUMBER)
+            {
+                return name.Substring(0, open);
+            }
+            // Without a usable number the whole name is the stem and counting starts at 2.
+            number = 1;
+            return name;
+        }
+        /// <summary>
+        /// 最大文字数に収まる番号付きの名前を作る
+        /// </summary>
+        private static string BuildNumberedName(string stem, int number)
+        {
+            string suffix = "(" + number.ToString(CultureInfo.InvariantCulture) + ")";
+            // MaxLength does not limit text set from code, so the stem is shortened here.
+            int length = Math.Min(stem.Length, EasyPrint_Common.MAXTEMPLATENAME - suffix.Length);
+            if (length < stem.Length && Char.IsHighSurrogate(stem[length - 1]))
+            {
+                length--;
+            }
+            return stem.Substring(0, length) + suffix;
+        }
+        #endregion
+
         #region Public メソッド
         /// <summary>
         /// コンストラクタ
@@ -173,6 +266,7 @@
         {
             InitializeComponent();
             this.Textbox_InputTemplateName.MaxLength = EasyPrint_Common.MAXTEMPLATENAME;
+            this._normalNameColor = this.Textbox_InputTemplateName.ForeColor;
             this._isOverwrite = false;
             this._template = new EP_Template();
             this._template.SetEP_Template(template);
@@ -194,6 +288,7 @@
             }
             this.FormClosing += new FormClosingEventHandler(CreateTemplateDialog_FormClosing);
             this.Shown += new EventHandler(CreateTemplateDialog_Shown);
+            this.Textbox_InputTemplateName.TextChanged += new EventHandler(Textbox_InputTemplateName_TextChanged);
             ((Bitmap)Picture_SaveTemplate.Image).MakeTransparent(Color.Magenta);
         }
         #endregion
